A content item kept as it was read can be either a reference to an object or a reference to marked content in a separate stream. Today only the first can be read: for the second the item just reports no object, exactly as a broken entry does. Callers walking a structure tree should be able to tell these cases apart and read the marked-content identifier, without changing what is saved.

ObjectContentItemLink stands for two different things, as its own summary says: an OBJR, or a marked-content reference to a stream other than the page's. Its only public reading of its own, though, is Object, which looks up the Obj entry and returns null when there is none. That suits the first case and says nothing about the second. A dictionary with an MCID of 3 and no Obj gives null, and so does an empty dictionary. A caller who wants to know which one it has must take the raw dictionary apart.

I want two readings next to Object. Mcid gives the identifier as a nullable int, because 0 is an ordinary identifier and can't double as "none"; callers do build links with 0. ReferenceKind then names the case: an object reference, a marked-content reference, or unknown. With the dictionary above, Mcid gives 3 and the kind is MarkedContentReference. With an Obj entry and no MCID, Mcid is null and the kind is ObjectReference. The empty dictionary gives null and Unknown, so it no longer looks like a valid marked-content reference.

The tempting alternative is one identifier property shared by all content items, so that a tree walk needs no type test. I decide against it. An identifier held here belongs to the content stream that the reference names, while the page lookup for an McidContentItemLink pairs its number with a page. A shared property would invite people to look up 3 on the page and find some unrelated sequence. Keeping the property on this class, with a remark saying so, makes the difference hard to miss.

I decide the kind from the entries that carry the meaning, not from the Type name. An entry that lacks Type but has an MCID is still usable, and calling it unknown would help nobody. If a malformed dictionary holds both Obj and MCID, something has to win; I let Obj win, since Object already returns it today and the kind should agree with that. Mcid still reports the number in that case, because it describes the entry and not the verdict. An Obj entry counts as soon as it is present; I do not check that its target can be resolved.

Both readings are computed from m_Dict on each call, so there is no second copy of the state to fall out of step if the dictionary is replaced. Object keeps its result, and ToPdfObject still hands back the same dictionary, so saving is unaffected. Tests should pin down the Obj-only, MCID-only, empty and both-entries cases, an MCID of 0 coming back as 0 and not null, and that reading either property leaves the written entry as it was.

@@ -99,6 +99,19 @@
         }
     }
 
+    /// <summary>What an <see cref="ObjectContentItemLink"/> refers to.</summary>
+    public enum ObjectContentItemKind
+    {
+        /// <summary>The entry names neither an object nor a marked-content sequence.</summary>
+        Unknown,
+
+        /// <summary>A whole object, such as an annotation (OBJR).</summary>
+        ObjectReference,
+
+        /// <summary>A marked-content sequence of a content stream other than the page's (MCR).</summary>
+        MarkedContentReference,
+    }
+
     /// <summary>
     /// A content item the tree keeps as it was read: an object reference (OBJR, e.g. to an
     /// annotation) or a marked-content reference to a content stream other than the page's.
@@ -114,6 +127,23 @@
 
         /// <summary>Gets the object the item refers to (the Obj entry of an OBJR); null when there is none.</summary>
         public IPdfObject Object => m_Dict.Dict.TryGetValue(s_Obj, out var obj) ? obj : null;
+
+        /// <summary>Gets the marked-content identifier of the item (the MCID entry of an MCR); null when there is none.</summary>
+        /// <remarks>The identifier belongs to the content stream the item refers to; it must not be looked up in the content of the page.</remarks>
+        public int? Mcid => m_Dict.TryGetInt(PdfName.Std.MCID, out var mcid) ? mcid : (int?)null;
+
+        /// <summary>Gets what the item refers to, an object or a marked-content sequence.</summary>
+        public ObjectContentItemKind ReferenceKind
+        {
+            get
+            {
+                // Told by the entries and not by Type, which a file may leave out; Obj goes first
+                // so that the kind agrees with Object.
+                if (Object != null)
+                    return ObjectContentItemKind.ObjectReference;
+                return Mcid.HasValue ? ObjectContentItemKind.MarkedContentReference : ObjectContentItemKind.Unknown;
+            }
+        }
 
         internal override IPdfObject ToPdfObject(Page defaultPage) => m_Dict;
 
